The Help and Changelog pages in the About window have grown long, and the only way to find something in them is to scroll and read. Please add a search to the window. Ctrl+F, F3 or a button beside the tabs should open it. It should look through all three pages as you type, ignoring case, show how many matches there are and on which page, and step forwards and backwards through them. Escape should leave the search first and only then close the window. Until the search is open, today's keys should work as they do now. Mention the new keys in the Help text.

The window shows three read-only texts in one shared text box, and ShowPage swaps the text in. The keyboard can change page, scroll by 3 or 15 lines, or close the window, and that is all. A reader who wants one fact, such as the key for a screenshot, has to guess the page and then scroll through it. The class has everything a search needs, because all page texts sit in the pages array from the start, but nothing uses it that way.

Ctrl+F does nothing useful today. ProcessCmdKey switches on keyData with its modifiers included, so Ctrl+F matches no case and goes to the base handler. F3 takes the same path. Both are free, and they are the keys people try first for a search, so I use them without taking anything away from a current user.

I search all pages at once and not just the one on show. The reader often does not know whether a feature is described in Help or only in a release entry. A search limited to the current page would say that nothing is found while the answer sits one tab away. Each tab caption therefore carries its own count while a search is active, and the row shows the position within the total.

The matches have to be offsets into the text that the box really holds. ShowPage widens every line feed to CRLF before it sets body.Text, so an offset into the raw page string falls one character short for each line break before it. I move the widening into a small helper that both ShowPage and the search call, so the two cannot drift apart. With two line breaks before a word, its raw offset is 2 too low, and the selection would start two characters early.

For stepping I considered keeping an index of the current match and adding or subtracting one. That breaks when the reader changes page with a tab or clicks somewhere in the text, because the index then points to a place they have left. I work from the page on show and the caret of the text box instead. The next match is the first one after that point, the previous one is the last one before it, and both wrap round at the ends.

Take three matches: page 1 at offset 200, page 2 at offset 50 and page 2 at offset 900. With the one at 50 selected, a forward step looks from 51, lands on 900 and shows "3 of 3". Another forward step looks from 901, finds nothing, wraps to the match on page 1 and shows "1 of 3". A backward step from the match at 50 also goes to page 1. Under the present lines none of these keys moves anything.

One boundary needs care. After a page change the caret is at 0 with nothing selected, and a match may start exactly there. If a forward step always looked from the character after the caret, it would skip that match. So I move one past the caret only when something is selected, and otherwise a match at the caret counts. The same rule helps while typing. I collapse the selection to its start before looking again, so a longer word stays on the same match as long as it still fits.

Selecting a match is not enough, because it may lie far outside the view. The form already scrolls with EM_LINESCROLL through ScrollBody, which takes a relative count, so I ask the control for its first visible line and scroll by the difference. I leave four lines above the match for context. A match on line 40 with line 0 at the top scrolls by 36. A match on line 2 with line 30 at the top scrolls by -30, because the target is held at 0. GetLineFromCharIndex counts wrapped lines, which is the unit the scroll message uses.

The highlight also has to stay while the reader types in the search field. A text box hides its selection by default when it lacks focus, so I switch that off for the body. The side effect is small: text marked with the mouse also stays marked when focus goes elsewhere. The handler for Shown still empties the selection, so the window opens without a highlight as before.

The keys need a distinction that does not exist yet. Left and Right always change the page today, but inside an input field they must move its caret, so they go to the base handler while that field has focus. Enter there means the next match and Shift+Enter the previous one. Tab keeps stepping pages, and the scroll keys keep scrolling, since a single-line field has no use for them. With focus elsewhere, Left, Right and Enter do what they do now.

Escape closes the search first when its row is open, and the window on the next press. Closing the search clears the field, which also removes the counts from the tabs and the highlight, and the reader stays on the page they had reached. I set ActiveControl to null before hiding the row, as the Shown handler does, so that focus does not wander to another control. The comments on CancelButton and on Enter and Escape say that these keys simply close, so they have to be corrected.

I put the search into its own row under the tabs and keep it hidden until it is asked for. The text area then keeps its full height for everyone who only reads, and the only difference at opening is one more button beside the tabs. Its Previous and Next buttons hand focus back to the field after a click. Otherwise a click followed by Enter would close the window in the middle of a search.

I search from two characters upwards. A single letter would match nearly everywhere and fill the tab captions with counts that help nobody. Below that length the row shows no count at all, while a longer word without a match shows "Not found", so the two cases look different. The comparison is ordinal and ignores case, which suits names like DF0 and keeps the length of a match equal to the length of the typed word.

The main window creates this form with a page number and a diagnostics delegate, and the constructor signature stays as it is. The gamepad code treats the form as one of several dialogs it recognises in front, and the pad presumably arrives here as ordinary keys, so it sees a change only while the search is open. A test should pin down the wrap in both directions, a match at offset 0 after a page change, a word that grows while its match still fits, Left and Right with and without focus in the field, and the two-stage Escape.

@@ -4,12 +4,15 @@
  * sets the current page index, fills the shared text box and recolours the tabs, so the buttons,
  * the key handler and the constructor all route page changes through it. ProcessCmdKey catches
  * navigation keys before any control sees them: left and right switch pages, up and down keys
- * scroll the text through a Win32 message, and Enter or Escape closes the dialog. An optional
+ * scroll the text through a Win32 message, and Enter or Escape closes the dialog unless the find
+ * row is in use. That row, opened with Ctrl+F, F3 or the Find button, searches all pages at once:
+ * Refind collects the matches and StepHit walks through them from the caret. An optional
  * diagnostics delegate adds buttons that copy its text to the clipboard and open the log file in
  * Notepad. The page texts are static properties that build their strings each time they are read,
  * with the About page opening with the assembly version.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,8 +24,9 @@
     internal sealed class AboutForm : Form
     {
         /// <summary>
-        /// Win32 SendMessage, used only by ScrollBody to send EM_LINESCROLL to the text box's
-        /// native window; the last argument carries a signed line count.
+        /// Win32 SendMessage to the text box's native window. ScrollBody sends EM_LINESCROLL,
+        /// where the last argument carries a signed line count, and ShowHit asks for the first
+        /// visible line.
         /// </summary>
         [DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr h, int msg, IntPtr w, IntPtr l);
 
@@ -63,6 +67,29 @@
         /// stays between 0 and pages.Length - 1.
         /// </summary>
         private int page;
+
+        /// <summary>
+        /// Shortest text that is searched for; a single letter would match nearly everywhere.
+        /// </summary>
+        private const int MinFind = 2;
+        /// <summary>
+        /// Lines kept above a match when the view moves to it, so it is read in its context.
+        /// </summary>
+        private const int FindLead = 4;
+        /// <summary>
+        /// The row under the tabs with the find box; hidden until OpenFind shows it.
+        /// </summary>
+        private readonly FlowLayoutPanel findRow = new FlowLayoutPanel();
+        private readonly TextBox findBox = new TextBox();
+        /// <summary>
+        /// Shows the position among the matches; written only by ShowCount.
+        /// </summary>
+        private readonly Label findCount = new Label();
+        /// <summary>
+        /// Every match of the find box's text, in page order and then in text order. Start is an
+        /// offset into the text as PageBody returns it, which is what the text box holds.
+        /// </summary>
+        private readonly List<(int Page, int Start)> hits = new List<(int Page, int Start)>();
 
         /// <summary>diagnostics: produces the text copied to the clipboard for bug
         /// reports.</summary>
@@ -113,6 +140,18 @@
                 strip.Controls.Add(b);
                 tabs[i] = b;
             }
+            // The Find button sits beside the tabs but is not one of them, so ShowPage never
+            // recolours it.
+            var find = new Button
+            {
+                Text = "Find...",
+                Width = 100, Height = 32,
+                Margin = new Padding(20, 3, 3, 3),
+                TabStop = false
+            };
+            AmigaUi.StyleButton(find, false);
+            find.Click += (_, __) => OpenFind();
+            strip.Controls.Add(find);
 
             // The body is multiline and read-only with a vertical scroll bar. TabStop is off so it
             // never takes focus through the keyboard, and the scroll keys reach it only through
@@ -126,6 +165,9 @@
             body.BorderStyle = BorderStyle.None;
             body.Font = UiFont.Text(11f);
             body.TabStop = false;
+            // A match is marked by selecting it, and it must stay marked while the find box has
+            // the focus.
+            body.HideSelection = false;
 
             // The text box has no border, so this dark blue panel with padding gives the text a
             // margin in the same colour around it.
@@ -187,16 +229,18 @@
                 AutoSize = true, ForeColor = Ui.Grey,
                 Margin = new Padding(3, 12, 20, 3)
             });
-            // CancelButton makes Escape act as a click on Close. ProcessCmdKey already closes on
+            // CancelButton makes Escape act as a click on Close. ProcessCmdKey already handles
             // Escape first, so this mainly tells the form which button cancels the dialog.
             CancelButton = close;
 
             // WinForms docks controls in reverse order of adding, so the last added takes its edge
-            // first. That order puts the logo at the very top, the tab strip under it and the
-            // button row at the bottom, and the box, added first, fills the space left in the
-            // middle.
+            // first. That order puts the logo at the very top, the tab strip under it, the find
+            // row (when shown) under that and the button row at the bottom, and the box, added
+            // first, fills the space left in the middle.
+            BuildFindRow();
             Controls.Add(box);
             Controls.Add(buttons);
+            Controls.Add(findRow);
             Controls.Add(strip);
             Controls.Add(logo);
             // Once the window is visible, focus is cleared and the selection is emptied, so the
@@ -216,9 +260,9 @@
         private void ShowPage(int i)
         {
             page = (i + pages.Length) % pages.Length;
-            // A multiline TextBox only breaks lines at CRLF, so bare LF newlines in the page
-            // strings are widened to CRLF before display.
-            body.Text = pages[page].Text.Replace("\n", "\r\n");
+            body.Text = PageBody(page);
+            // No match is marked on a newly shown page, so the find row goes back to the total.
+            ShowCount(-1);
             // Putting the caret at the start with nothing selected brings each newly shown page
             // back to its top instead of keeping the previous page's scroll position.
             body.SelectionStart = 0;
@@ -246,31 +290,217 @@
 
         /// <summary>
         /// Runs before the focused control handles the key, and returning true stops any further
-        /// handling, so these keys never reach the buttons or the text box. keyData includes the
-        /// modifier keys, so Shift+Tab or Ctrl+Right do not match any case and go to the base
-        /// handler instead.
+        /// handling, so these keys never reach the buttons or the page text. The find box gets
+        /// Left and Right for its own caret while it has the focus. keyData includes the modifier
+        /// keys, so Shift+Tab or Ctrl+Right do not match any case and go to the base handler
+        /// instead.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            bool typing = findBox.Focused;
             switch (keyData)
             {
-                case Keys.Left: ShowPage(page - 1); return true;
-                // Tab steps forward exactly like Right, wrapping from Changelog back to About.
-                case Keys.Tab:
-                case Keys.Right: ShowPage(page + 1); return true;
+                case Keys.Control | Keys.F: OpenFind(); return true;
+                // F3 works wherever the focus is; without an open find row it opens one.
+                case Keys.F3:
+                case Keys.Shift | Keys.F3:
+                    if (findRow.Visible) StepHit(keyData != Keys.F3);
+                    else OpenFind();
+                    return true;
+                case Keys.Left:
+                    if (typing) break;
+                    ShowPage(page - 1);
+                    return true;
+                case Keys.Right:
+                    if (typing) break;
+                    ShowPage(page + 1);
+                    return true;
+                // Tab steps forward like Right, wrapping from Changelog back to About, and does so
+                // from the find box too.
+                case Keys.Tab: ShowPage(page + 1); return true;
                 // Up and Down scroll 3 lines, and Page Up and Page Down scroll 15, all through
                 // ScrollBody.
                 case Keys.Up: ScrollBody(-3); return true;
                 case Keys.Down: ScrollBody(3); return true;
                 case Keys.PageUp: ScrollBody(-15); return true;
                 case Keys.PageDown: ScrollBody(15); return true;
-                // Enter closes the dialog as well as Escape, because no button ever holds focus to
-                // receive Enter.
+                // In the find box Enter goes to the next match and Shift+Enter to the previous
+                // one. Anywhere else Enter closes the dialog.
                 case Keys.Enter:
-                case Keys.Escape: Close(); return true;
-            }
-            // All other keys, including any with modifiers, get the normal Form handling.
+                    if (typing) StepHit(false);
+                    else Close();
+                    return true;
+                case Keys.Shift | Keys.Enter:
+                    if (!typing) break;
+                    StepHit(true);
+                    return true;
+                // Escape leaves the search first; without one it closes the dialog.
+                case Keys.Escape:
+                    if (findRow.Visible) CloseFind();
+                    else Close();
+                    return true;
+            }
+            // All other keys, and those left to the find box, get the normal Form handling.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The text of a page as the text box holds it. A multiline TextBox only breaks lines at
+        /// CRLF, so bare LF newlines in the page strings are widened. The search uses the same
+        /// text, so its offsets fit the text box.
+        /// </summary>
+        private string PageBody(int i)
+        {
+            return pages[i].Text.Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Fills the find row: the box to type in, Previous and Next for the mouse, and the match
+        /// count. It stays hidden, and takes no space, until the search is opened.
+        /// </summary>
+        private void BuildFindRow()
+        {
+            findRow.Dock = DockStyle.Top;
+            findRow.Height = 40;
+            findRow.Padding = new Padding(14, 2, 14, 0);
+            findRow.Visible = false;
+
+            findBox.Width = 260;
+            findBox.Margin = new Padding(3, 6, 3, 3);
+            findBox.BackColor = Ui.DarkBlue;
+            findBox.ForeColor = Ui.White;
+            findBox.BorderStyle = BorderStyle.FixedSingle;
+            findBox.TabStop = false;
+            findBox.TextChanged += (_, __) => Refind();
+
+            var previous = new Button { Text = "Previous", Width = 100, Height = 30, TabStop = false };
+            AmigaUi.StyleButton(previous, false);
+            // The focus goes back to the box after a click, so Enter still means the next match
+            // and does not close the dialog.
+            previous.Click += (_, __) => { StepHit(true); findBox.Focus(); };
+            var next = new Button { Text = "Next", Width = 100, Height = 30, TabStop = false };
+            AmigaUi.StyleButton(next, false);
+            next.Click += (_, __) => { StepHit(false); findBox.Focus(); };
+
+            findCount.AutoSize = true;
+            findCount.ForeColor = Ui.Grey;
+            findCount.Margin = new Padding(10, 9, 3, 3);
+
+            findRow.Controls.Add(new Label
+            {
+                Text = "Find:",
+                AutoSize = true, ForeColor = Ui.Grey,
+                Margin = new Padding(3, 9, 3, 3)
+            });
+            findRow.Controls.Add(findBox);
+            findRow.Controls.Add(previous);
+            findRow.Controls.Add(next);
+            findRow.Controls.Add(findCount);
+        }
+
+        /// <summary>
+        /// Shows the find row and puts the focus in its box. Text from a search that is still open
+        /// is selected, so typing replaces it.
+        /// </summary>
+        private void OpenFind()
+        {
+            findRow.Visible = true;
+            findBox.Focus();
+            findBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Ends the search. Emptying the box runs Refind, which removes the mark and the counts on
+        /// the tabs; the page and its scroll position stay where the search led.
+        /// </summary>
+        private void CloseFind()
+        {
+            findBox.Text = "";
+            // Cleared before the row disappears, so the focus does not move on to another control.
+            ActiveControl = null;
+            findRow.Visible = false;
+        }
+
+        /// <summary>
+        /// Collects the matches on all pages for the text in the find box, writes the number on
+        /// each tab and goes to the first match from the caret on.
+        /// </summary>
+        private void Refind()
+        {
+            string word = findBox.Text;
+            hits.Clear();
+            for (int p = 0; p < pages.Length; p++)
+            {
+                int before = hits.Count;
+                if (word.Length >= MinFind)
+                {
+                    string text = PageBody(p);
+                    int at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                    while (at >= 0)
+                    {
+                        hits.Add((p, at));
+                        at = text.IndexOf(word, at + word.Length, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+                int found = hits.Count - before;
+                tabs[p].Text = found == 0 ? pages[p].Title : string.Format("{0} ({1})", pages[p].Title, found);
+            }
+            // With the old mark reduced to its start, StepHit accepts a match right there, so a
+            // word that grows letter by letter stays on the same match while it still fits.
+            body.SelectionLength = 0;
+            ShowCount(-1);
+            StepHit(false);
+        }
+
+        /// <summary>
+        /// Goes to the next or previous match as seen from the page on show and the caret in it,
+        /// so it also carries on correctly after a page change or a click into the text. Both
+        /// directions wrap round. Without matches it does nothing.
+        /// </summary>
+        private void StepHit(bool back)
+        {
+            if (hits.Count == 0) return;
+            int caret = body.SelectionStart;
+            if (back)
+            {
+                int i = hits.FindLastIndex(h => h.Page < page || (h.Page == page && h.Start < caret));
+                ShowHit(i < 0 ? hits.Count - 1 : i);
+            }
+            else
+            {
+                // A marked match is stepped over; a bare caret may have a match right at it.
+                int from = body.SelectionLength > 0 ? caret + 1 : caret;
+                int i = hits.FindIndex(h => h.Page > page || (h.Page == page && h.Start >= from));
+                ShowHit(i < 0 ? 0 : i);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page of one match, marks it and scrolls it to FindLead lines below the top.
+        /// Both line numbers count wrapped lines, as EM_LINESCROLL does.
+        /// </summary>
+        private void ShowHit(int i)
+        {
+            const int EM_GETFIRSTVISIBLELINE = 0xCE;
+            var h = hits[i];
+            if (h.Page != page) ShowPage(h.Page);
+            body.Select(h.Start, findBox.TextLength);
+            int first = (int)SendMessage(body.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero);
+            int line = body.GetLineFromCharIndex(h.Start);
+            ScrollBody(Math.Max(0, line - FindLead) - first);
+            ShowCount(i);
+        }
+
+        /// <summary>
+        /// Writes the result next to the find box: "3 of 12" for a marked match, the total when
+        /// current is -1, and nothing while the text is too short to search for.
+        /// </summary>
+        private void ShowCount(int current)
+        {
+            if (findBox.TextLength < MinFind) findCount.Text = "";
+            else if (hits.Count == 0) findCount.Text = "Not found";
+            else if (current < 0) findCount.Text = string.Format("{0} found", hits.Count);
+            else findCount.Text = string.Format("{0} of {1}", current + 1, hits.Count);
         }
 
         /// <summary>
@@ -326,6 +556,7 @@
   Under the game's title: click the stars to rate it, ""Add notes..."" for passwords and where you got to.
   Stats (top right): time played, most played, my top rated, never started (also lists under Show:).
   Ctrl+D = favourite.  F11 = Big Picture Mode.  F1 = this window.
+  In this window: Ctrl+F = find text on all pages,  F3 / Shift+F3 = next / previous match,  Esc = leave the search.
 
 WHILE PLAYING
   Ctrl+F11            back to the launcher (it asks which save slot keeps your progress)
